The net margin calculated for each budget item counts the external taxes but ignores the internal ones, so any item with internal taxes looks more profitable than it is. The net margin and its percentage should take both tax totals into account. The internal cost and the partial margin should keep the values they have today, since those are meant to be figures before tax.

The two sides of the net margin are not built the same way. costoExterno is subTotalExterno plus the external tax total, so it includes tax. costoInterno is only subTotalInterno minus the Volumen share, so it does not. rentabilidadNeta subtracts one from the other, and the internal tax total, though fetched for the same item a few lines earlier, never enters the subtraction. The margin is overstated by exactly that amount, and itemPorcentajeRentabilidadNeta inherits the error because it divides rentabilidadNeta by costoExterno.

The figures already used in the comments show it. With 2 units, 3 days and an internal unit value of 100, subTotalInterno is 600, and a Volumen share of 60 leaves costoInterno at 540. An external subtotal of 900 plus external taxes of 100 gives costoExterno 1000. If the item also has internal taxes of 40, the present lines still give a net margin of 460, or 46 percent. With the internal taxes counted, the internal side is 580, so the net margin is 420, or 42 percent. A thinner item is worse: costoExterno 1000 against costoInterno 980 with the same 40 of taxes reads as a gain of 20 today, when it is really a loss of 20.

The obvious alternative is to put the internal taxes into costoInterno itself, mirroring costoExterno. I decide against it because rentabilidadParcial also subtracts costoInterno, and that margin is meant to leave taxes out; it would start absorbing internal tax while still ignoring external tax. It would also change what CostoInterno means for whatever reads it, and some of that code probably adds the internal taxes separately. A separate taxed internal cost, used only for the net margin, corrects the wrong figure and leaves costoInterno and rentabilidadParcial as they are.

An item with no internal taxes gets the same net margin as before, since zero is added. When costoExterno is zero the percentage stays at 0, although the net amount now also reflects the internal taxes. A negative net margin needs no special handling, because it simply yields a negative percentage. The comment with the 46 percent example has to gain the internal taxes and the new result, and the file's opening comment should say which margin includes which taxes, as the difference is easy to miss.

A test should pin the 1000, 540 and 40 case at 420 and 42 percent, with costoInterno still 540 and the partial margin still 360. A second case without internal taxes should stay at 460 and 46 percent, and a third should cross from gain to loss. PresupuestoBl calls this method for a whole budget, so rows already saved keep the old net margin until their budget is recalculated. Whether it also derives a budget-level net margin from the item costs still has to be checked, because such a total could then disagree with the items.

@@ -2,8 +2,11 @@
  * Recalculates and stores the derived totals of every item in one budget. The item rows are read
  * with their quantity, days, unit values and Volumen. For each item, the internal and external tax
  * totals come from PresupuestoItemImpuestoBl, and the item's subtotals, costs, margins and margin
- * percentages are worked out from them. Each result is written back to that item's own row by Id,
- * one update per item, so rows never depend on one another.
+ * percentages are worked out from them. CostoExterno includes the external taxes, while CostoInterno
+ * is kept before the internal ones. The net margin counts both tax totals: external taxes on the
+ * external side and internal taxes on the internal side. The partial margin counts neither.
+ * Each result is written back to that item's own row by Id, one update per item, so rows never
+ * depend on one another.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
                         dynamic subTotalInterno = itemByPresupuesto.Cantidad * itemByPresupuesto.Dias * itemByPresupuesto.ValorUnitarioInterno;
                         dynamic totalItemOtros = subTotalInterno * Convert.ToDecimal(itemByPresupuesto.Volumen / 100);
                         // The Volumen share is taken off the internal subtotal rather than added
-                        // to it.
+                        // to it. Internal taxes are left out here, because the partial margin
+                        // below needs the internal cost before taxes.
                         dynamic costoInterno = subTotalInterno - totalItemOtros;
                         dynamic subTotalExterno = itemByPresupuesto.Cantidad * itemByPresupuesto.Dias * itemByPresupuesto.ValorUnitarioExterno;
                         decimal totalItemValorİmpuestosInternos = PresupuestoItemImpuestoBl.CalcularTotalImpuestosInternos(itemId);
@@ -57,10 +61,15 @@
                         // For example, Cantidad 2, Dias 3 and ValorUnitarioExterno 150 give
                         // subTotalExterno 900, and external taxes of 100 make costoExterno 1000.
                         dynamic costoExterno = subTotalExterno + totalItemValorİmpuestosExternos;
-                        dynamic rentabilidadNeta = costoExterno - costoInterno;
+                        // costoExterno already includes its taxes, so the net margin must be
+                        // measured against an internal cost that includes them too. For example,
+                        // costoInterno 540 and internal taxes of 40 give 580.
+                        dynamic costoInternoConImpuestos = costoInterno + totalItemValorİmpuestosInternos;
+                        dynamic rentabilidadNeta = costoExterno - costoInternoConImpuestos;
 
                         // The zero check prevents a division by zero. With costoExterno 1000 and
-                        // costoInterno 540, the net margin is 460, which is 46 percent.
+                        // costoInternoConImpuestos 580, the net margin is 420, which is 42
+                        // percent.
                         dynamic itemPorcentajeRentabilidadNeta = (costoExterno == 0) ? 0 : (rentabilidadNeta / costoExterno) * 100;
                         dynamic rentabilidadParcial = subTotalExterno - costoInterno;
                         // The partial margin leaves out taxes: it compares the external subtotal
